On the product page, tapping one of the two rating buttons leaves no trace. Both buttons look the same afterwards, so people cannot tell whether their answer registered, and tapping again sends the same feedback once more. The page should show which rating was given by making that button unavailable, while the other stays tappable so a slip can be corrected. If the feedback cannot be sent, the page should carry on quietly and offer that rating again. A newly opened product starts with both ratings available.

MatchFoundCommand and NoMatchFoundCommand each build a new MvxCommand on every read, with an action and no condition. Both actions end in SendFeedback, which passes the request id, result id, model number and status to the rest service and subscribes with no handlers. Nothing in that path changes any state of the page, so a tap has no visible effect, and the page has no memory of the answer it has just sent.

A command already has a way to say that it is not available: its canExecute condition. The MvvmCross click binding on Android normally mirrors that condition in the Enabled state of the bound view, so the chosen button can go grey without any new binding. Whether both platforms bind these buttons that way, and whether their disabled style is clear enough, still has to be checked on a device. I prefer this to a new boolean property per button, because such properties do nothing until every view binds them. Changing RatingTitle to a thank-you text would need a resource key that probably does not exist yet.

The condition needs a fact to rest on, so I keep the status given last as a nullable int, where null means that no rating stands. SendFeedback already takes an int, so the FeedbackStatus values fit as they are. CanRate then is one comparison: a rating is available as long as it differs from the one given. With null, both comparisons are true and both buttons are enabled.

The commands also have to become lasting objects. RaiseCanExecuteChanged only reaches a view if it is raised on the very instance the view has bound, and today each read of the property hands out a different one. I create both in the constructor and let the public properties return them, still typed as ICommand, so bindings to those names keep working. Raising the change belongs in the setter of GivenRating, because then no place that alters the rating can forget to refresh the buttons.

Take a user who taps the match button twice. Under the present lines, SendFeedback runs twice and two identical calls go out with FeedbackStatus.Match, while the page looks the same throughout. Under the new lines, the first tap sets GivenRating to FeedbackStatus.Match, CanRate returns false for that status, and the button is disabled. A second tap that slips in before the view has refreshed sends nothing either, since MvxCommand checks its condition before it runs the action.

Now take a tap on match followed by a tap on no match. Today both calls go out, and they still do, in the same order and with the same arguments. What differs is the page: after the second tap the no-match button is the disabled one, and match is available again. I considered disabling both buttons after the first answer, but that would take away the correction that is possible today, and a mistaken tap next to the right button is easy to make.

Failure needs care, because a disabled button now claims that the answer was given. Subscribing without an error handler makes Rx rethrow the error, which is a harsh outcome for a failed rating and would leave the button stuck. I therefore pass an error handler that takes the rating back and does nothing else. GivenRating is set before the call starts, so that even an error arriving during the subscription finds the rating in place and can clear it. The error may arrive on a background thread; MvvmCross normally moves the change notification to the main thread, and that is worth confirming in this setup.

A late error must not wipe a newer answer. If match is still under way when the user taps no match, a failure of the first call finds GivenRating at FeedbackStatus.NoMatch and leaves it alone. When the current rating fails I go back to null rather than to the earlier rating, because that earlier call may have failed as well, and a button wrongly left enabled only costs a repeated call. Prepare also sets GivenRating to null, so the buttons always start fresh for the product that is passed in.

Tests can use a rest service that returns a subject. They should pin down that both commands can execute after Prepare, that executing one makes only that one unavailable, and that executing it twice sends one call. Further cases are match followed by no match giving two calls in that order, an error making the failed rating available again without throwing, and an error of the first call leaving a second, different rating in place. It is also worth asserting that CanExecuteChanged is raised on the instance read from the property beforehand, since the visible effect depends on it.

@@ -2,7 +2,8 @@
  * Shows a scanned product's web page with a favorite toggle and two rating buttons that send match
  * or no-match feedback. Prepare stores the parameter that SendFeedback and CreateFavorite read
  * later, so both need Prepare to have run before any tap. Setup loads the heading shown above the
- * rating buttons.
+ * rating buttons. The button of the rating given last is disabled until the other one is tapped or
+ * sending fails, so the page itself shows what was answered.
  */
 using System;
 using System.Windows.Input;
@@ -31,10 +32,29 @@
 
         /// <summary>
         /// Both ratings go through SendFeedback and differ only in the FeedbackStatus value they
-        /// pass.
+        /// pass. The rating given last cannot be executed again, which disables its button.
         /// </summary>
-        public ICommand MatchFoundCommand => new MvxCommand(() => SendFeedback(FeedbackStatus.Match));
-        public ICommand NoMatchFoundCommand => new MvxCommand(() => SendFeedback(FeedbackStatus.NoMatch));
+        public ICommand MatchFoundCommand => matchFoundCommand;
+        public ICommand NoMatchFoundCommand => noMatchFoundCommand;
+
+        private readonly MvxCommand matchFoundCommand;
+        private readonly MvxCommand noMatchFoundCommand;
+
+        /// <summary>
+        /// The FeedbackStatus value given last, or null while no rating stands. Every change
+        /// refreshes both rating buttons.
+        /// </summary>
+        private int? givenRating;
+        private int? GivenRating
+        {
+            get => givenRating;
+            set
+            {
+                givenRating = value;
+                matchFoundCommand.RaiseCanExecuteChanged();
+                noMatchFoundCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         /// <summary>
         /// Set in Prepare; it supplies the request, result and model ids for the feedback and the
@@ -49,6 +69,8 @@
         {
             this.resourceService = resourceService;
             this.restService = restService;
+            matchFoundCommand = new MvxCommand(() => SendFeedback(FeedbackStatus.Match), () => CanRate(FeedbackStatus.Match));
+            noMatchFoundCommand = new MvxCommand(() => SendFeedback(FeedbackStatus.NoMatch), () => CanRate(FeedbackStatus.NoMatch));
         }
 
         public void Prepare(ProductDetailParameter parameter)
@@ -56,6 +78,8 @@
             // The parameter is also handed to the base class, since it is a WebViewParameter.
             base.Prepare(parameter);
             product = parameter;
+            // Nothing has been answered for this product yet.
+            GivenRating = null;
             // A product without a page has nothing to keep.
             ShowFavorite = !string.IsNullOrEmpty(parameter.Url);
         }
@@ -68,11 +92,27 @@
 
         /// <summary>
         /// The single model number goes out as a one-element array; the answer of the call is not
-        /// read.
+        /// read. If the call fails, the rating is taken back so that it can be given again.
         /// </summary>
         private void SendFeedback(int status)
         {
-            restService.SendFeedback(product.RequestId, product.ResultId, new[] { product.ModelNr }, status).Subscribe();
+            // Set before the call, so that an immediate failure finds the rating to take back.
+            GivenRating = status;
+            restService.SendFeedback(product.RequestId, product.ResultId, new[] { product.ModelNr }, status)
+                .Subscribe(_ => { }, error => WithdrawRating(status));
+        }
+
+        private bool CanRate(int status) => GivenRating != status;
+
+        /// <summary>
+        /// Leaves a different rating alone that was given while the failed one was under way.
+        /// </summary>
+        private void WithdrawRating(int status)
+        {
+            if (GivenRating == status)
+            {
+                GivenRating = null;
+            }
         }
 
         /// <summary>
